Saving a map, scenario, dialog, scenario metadata or build artifact opens the real file for writing before the JSON is produced. If serialization or the write fails partway, the error is logged but the earlier good file is already gone. A scenario can also end up with its files from different saves. A failed save should leave the previous files as they were. A scenario, its dialog and its metadata should change together or not at all, even when only the dialog or metadata fails. File contents and locations must stay the same, and failures are still logged, not thrown.

Every save method here has the same shape. It builds a path, constructs a StreamWriter on that path, wraps it in a JsonWriter and calls JsonMapper.ToJson. The StreamWriter constructor that takes only a path truncates an existing file as soon as it opens it. So the previous content is gone before the first character of JSON exists, and everything after that point has to succeed for the user to have a usable file again.

The catch block does not help with that. It logs that the file could not be saved, then logs the exception, and the caller carries on. By then the using block has disposed the writer and flushed whatever part of the JSON was produced, so the target holds a fragment. These files are authored content that the game reads back, so the damage probably shows up only later, as a parse error in a load.

SaveScenario has a second problem, because it writes up to three files. The scenario goes first, then SaveDialog, then SaveScenarioMetadata, and those two catch their own write errors. If the dialog fails to serialize, the new scenario is already on disk, the dialog is a fragment, and the metadata is still written as though nothing had happened. The three files then describe different states, and the scenario's own catch never runs.

Take a map named Forest whose file already exists, and suppose an exporter throws halfway through. Today Assets/Resources/Maps/Forest.map.txt is truncated, receives the first part of the JSON and stays that way. With the new code that partial text goes to Forest.map.txt.new.tmp, the exception leaves the using block, the temporary file is removed, and Forest.map.txt is never opened. The log still says the map could not be saved, followed by the exception.

The smallest remedy would be to serialize into a string and write it out afterwards. That covers an exporter that throws, but not a disk that fills up during the write, and it does nothing for the scenario's group of files. Writing a complete file beside the target and then moving it into place covers both cases, and it extends naturally to several files. That is why I put the work in a small private class, StagedSave, instead of a one-line helper.

StagedSave separates preparation from replacement. Stage writes one file next to its target, and Commit moves all prepared files into place. Stage takes a callback that receives the JsonWriter, so each save method keeps its own ToJson call with the same static type as today, and the scenario can still set TypeHinting and UseAssemblyQualifiedName on its writer alone. The StreamWriter is built with the same constructor, so the encoding and the JSON text do not change.

Commit uses File.Replace when the target exists, which keeps the old file as a backup, and File.Move when it does not. If a later file in the group cannot be moved, the earlier ones have to go back. A target with a backup is restored from it, and a target that was new is deleted. A backup left over from an interrupted run could be mistaken for a current one, so Commit deletes any such file before it handles each target.

Restoring can itself fail, for example when another process holds the file. I catch that per file and log it, so one bad restore neither stops the others nor hides the exception that started it. In that case the backup stays on disk, because it may be the only good copy. This is the one situation where the all-or-nothing promise cannot be kept, and an error naming the file is the honest result. A process killed in the middle of Commit is likewise not undone, although each single replacement never exposes a half-written target.

Cleanup needs care too. Callers such as the player program call SaveMap and then SaveScenario as plain statements, so a new exception from removing a temporary file would be unwelcome. Dispose and the removal of backups therefore go through a method that checks for existence, catches failures and only logs a warning. The existence check also matters when the folder is missing: opening the staged file fails, and deleting a path inside a missing folder would otherwise raise a second, misleading complaint.

For scenarios I keep the present order. The scenario is serialized first, then its names are copied into the dialog, then ToCSharpData runs, then the dialog is written, then the metadata. If serializing the scenario reads anything from the dialog, it reads the same state as before. SaveScenario can no longer call SaveDialog and SaveScenarioMetadata, because each of those completes on its own. It stages the two files directly, and the public methods remain for saving one file alone.

This has a cost, which I accept. Today a scenario still reaches disk when only its metadata fails, for instance because the metadata names a map folder that does not exist. Afterwards the whole group is held back. Mixed files are harder to notice and repair than a save that plainly did not happen, and the data in memory is not discarded by the failure. The comment at that point has to say so, since the existing remark that the directory already exists holds only when the metadata names the same map.

Logging should still identify the culprit. When the dialog or metadata is being staged, SaveScenario remembers which one, and the catch logs the same text those methods use today. It then also logs that the scenario was not saved, which is now true in that case. With a dialog that fails to serialize, the author sees the dialog path, the scenario path and the exception. If the failure comes from the scenario itself or from Commit, only the scenario line and the exception appear.

The temporary files sit in the Resources tree, because replacing a file is dependable only within one volume. Both suffixes end in .tmp, which Unity's asset import ignores, so an interrupted save should not produce stray assets. The summaries of SaveMap, SaveScenario and SaveDialog and the header also need to describe the new guarantee. The SaveDialog one currently speaks of being called from SaveScenario, which stops being true.

Tests should pin the failure paths more than the success path. One should save a map, make serialization throw on a second save, and compare the file with its first content. Another should do the same with a dialog inside a scenario, checking that the scenario and metadata files are also unchanged and that no .tmp file remains. A third could block the metadata target so that Commit fails on the last file, and check that a brand new scenario file disappears again. A plain save followed by a load covers the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Saves maps, scenarios, dialogs, scenario metadata and a build artifact as LitJson text files
  * under Assets/Resources, and reads them back as TextAssets. Saves write to a file path built from
- * the map and scenario names. Loads go through TelneRenCache.Load with the matching resource path,
+ * the map and scenario names, and an existing file is only ever replaced by a completely written
+ * one. Loads go through TelneRenCache.Load with the matching resource path,
  * which has no extension; that call uses the cache component's path list when one exists and
  * Resources.Load otherwise. LoadScenario chains several loads: the map, then the type-hinted
  * scenario JSON, then the dialog and metadata that sit beside it. TelneRenCache.Init is a
@@ -118,7 +119,8 @@
 
   /// <summary>
   /// Writes the map as plain JSON with no type hints, replacing any existing file. A null map is
-  /// logged and skipped. PreSaveMapEvent is sent before serialization starts.
+  /// logged and skipped. PreSaveMapEvent is sent before serialization starts. A failed save keeps
+  /// the previous file.
   /// </summary>
   public static void SaveMap(Map map)
   {
@@ -133,10 +135,10 @@
     {
       // Unlike SaveScenario, this does not create the target directory. Any write failure,
       // including a missing folder, is caught and logged, and the caller gets no signal.
-      using (StreamWriter outfile = new StreamWriter(fullPath))
-      {
-        var jsonWriter = new JsonWriter(outfile);
-        JsonMapper.ToJson(map, jsonWriter);
+      using (var save = new StagedSave())
+      {
+        save.Stage(fullPath, jsonWriter => JsonMapper.ToJson(map, jsonWriter));
+        save.Commit();
       }
     }
     catch (Exception ex)
@@ -207,8 +209,9 @@
   /// <summary>
   /// Creates the Maps/&lt;map&gt; folder, then writes the scenario with type hints so that
   /// polymorphic condition and reaction objects record their type names. UseAssemblyQualifiedName
-  /// false writes those names without assembly information. Dialog and metadata are saved after the
-  /// scenario and share its try block, so a failed scenario write skips both.
+  /// false writes those names without assembly information. Scenario, dialog and metadata are all
+  /// written to temporary files first and then replaced as a group, so a failure in any of them
+  /// keeps the previous version of all three.
   /// </summary>
   public static void SaveScenario(Scenario scenario)
   {
@@ -219,36 +222,52 @@
     }
     
     string fullPath = GetScenarioPath(scenario.mapName, scenario.name);
+    // Set while the dialog or metadata is being written, so the log can also name that file.
+    string part = null;
     try
     {
       Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-      using (StreamWriter outfile = new StreamWriter(fullPath))
-      {
-        var jsonWriter = new JsonWriter(outfile);
-        jsonWriter.TypeHinting = true;
-        jsonWriter.UseAssemblyQualifiedName = false;
-        JsonMapper.ToJson(scenario, jsonWriter);
-      }
-
-      // Copies the scenario's names into the dialog, so the dialog file always lands beside this
-      // scenario even if the dialog held other names.
-      if (scenario.dialog != null)
-      {
-        scenario.dialog.mapName = scenario.mapName;
-        scenario.dialog.scenarioName = scenario.name;
-        SaveDialog(scenario.dialog);
-      }
-
-      if (scenario.metadata != null)
-      {
-        // The metadata keeps its own mapName and scenarioName, and those decide its path. They are
-        // not synced here the way the dialog's names are. The directory already exists at this
-        // point.
-        SaveScenarioMetadata(scenario.metadata);
+      using (var save = new StagedSave())
+      {
+        save.Stage(fullPath, jsonWriter =>
+        {
+          jsonWriter.TypeHinting = true;
+          jsonWriter.UseAssemblyQualifiedName = false;
+          JsonMapper.ToJson(scenario, jsonWriter);
+        });
+
+        // Copies the scenario's names into the dialog, so the dialog file always lands beside this
+        // scenario even if the dialog held other names.
+        if (scenario.dialog != null)
+        {
+          scenario.dialog.mapName = scenario.mapName;
+          scenario.dialog.scenarioName = scenario.name;
+          scenario.dialog.ToCSharpData();
+          string dialogPath = GetDialogPath(scenario.mapName, scenario.name);
+          part = "dialog " + dialogPath;
+          save.Stage(dialogPath, jsonWriter => JsonMapper.ToJson(scenario.dialog, jsonWriter));
+        }
+
+        if (scenario.metadata != null)
+        {
+          // The metadata keeps its own mapName and scenarioName, and those decide its path. They
+          // are not synced here the way the dialog's names are. If they name a map folder that does
+          // not exist, the whole save fails.
+          string metadataPath = GetScenarioMetadataPath(scenario.metadata.mapName, scenario.metadata.scenarioName);
+          part = "scenario metadata " + metadataPath;
+          save.Stage(metadataPath, jsonWriter => JsonMapper.ToJson(scenario.metadata, jsonWriter));
+        }
+
+        part = null;
+        save.Commit();
       }
     }
     catch (Exception ex)
     {
+      if (part != null)
+      {
+        Debug.LogError("Could not save " + part);
+      }
       Debug.LogError("Could not save scenario " + fullPath);
       Debug.LogError(ex);
     }
@@ -344,8 +363,8 @@
 
   /// <summary>
   /// Calls ToCSharpData before writing, and LoadDialog calls ToUnityData after reading, so the two
-  /// work as a pair around the JSON form. No directory is created here; when called from
-  /// SaveScenario the folder already exists.
+  /// work as a pair around the JSON form. No directory is created here. SaveScenario does not come
+  /// through this method; it writes its dialog in one group with the scenario.
   /// </summary>
   public static void SaveDialog(DialogRoot dialog)
   {
@@ -358,10 +377,10 @@
     string fullPath = GetDialogPath(dialog.mapName, dialog.scenarioName);
     try
     {
-      using (StreamWriter outfile = new StreamWriter(fullPath))
-      {
-        var jsonWriter = new JsonWriter(outfile);
-        JsonMapper.ToJson(dialog, jsonWriter);
+      using (var save = new StagedSave())
+      {
+        save.Stage(fullPath, jsonWriter => JsonMapper.ToJson(dialog, jsonWriter));
+        save.Commit();
       }
     }
     catch (Exception ex)
@@ -415,10 +434,10 @@
     string fullPath = GetScenarioMetadataPath(metadata.mapName, metadata.scenarioName);
     try
     {
-      using (StreamWriter outfile = new StreamWriter(fullPath))
-      {
-        var jsonWriter = new JsonWriter(outfile);
-        JsonMapper.ToJson(metadata, jsonWriter);
+      using (var save = new StagedSave())
+      {
+        save.Stage(fullPath, jsonWriter => JsonMapper.ToJson(metadata, jsonWriter));
+        save.Commit();
       }
     }
     catch (Exception ex)
@@ -468,10 +487,10 @@
     }
     try
     {
-      using (StreamWriter outfile = new StreamWriter(BUILD_FULL_PATH))
-      {
-        var jsonWriter = new JsonWriter(outfile);
-        JsonMapper.ToJson(artifact, jsonWriter);
+      using (var save = new StagedSave())
+      {
+        save.Stage(BUILD_FULL_PATH, jsonWriter => JsonMapper.ToJson(artifact, jsonWriter));
+        save.Commit();
       }
     }
     catch (Exception ex)
@@ -528,6 +547,109 @@
   public static AssetUnit GetUnit(string name)
   {
     return GetUnits().GetUnit(name);
+  }
+
+  /// <summary>
+  /// Writes one or more JSON files beside their targets, then moves them into place as a group. No
+  /// target is touched before Commit. Dispose removes temporary files that were never moved.
+  /// </summary>
+  private sealed class StagedSave : IDisposable
+  {
+    // Both end in .tmp, which Unity's asset import ignores.
+    private const string STAGED_SUFFIX = ".new.tmp";
+    private const string BACKUP_SUFFIX = ".old.tmp";
+
+    private readonly List<string> staged = new List<string>();
+    private readonly List<string> replaced = new List<string>();
+
+    public void Stage(string fullPath, Action<JsonWriter> write)
+    {
+      // Listed before writing, so that Dispose also removes a half-written file.
+      staged.Add(fullPath);
+      using (StreamWriter outfile = new StreamWriter(fullPath + STAGED_SUFFIX))
+      {
+        write(new JsonWriter(outfile));
+      }
+    }
+
+    public void Commit()
+    {
+      try
+      {
+        foreach (string fullPath in staged)
+        {
+          // Rollback must not mistake a backup from an interrupted save for one made here.
+          File.Delete(fullPath + BACKUP_SUFFIX);
+          if (File.Exists(fullPath))
+          {
+            File.Replace(fullPath + STAGED_SUFFIX, fullPath, fullPath + BACKUP_SUFFIX);
+          }
+          else
+          {
+            File.Move(fullPath + STAGED_SUFFIX, fullPath);
+          }
+          replaced.Add(fullPath);
+        }
+      }
+      catch (Exception)
+      {
+        Rollback();
+        throw;
+      }
+
+      foreach (string fullPath in replaced)
+      {
+        DeleteLeftover(fullPath + BACKUP_SUFFIX);
+      }
+    }
+
+    public void Dispose()
+    {
+      foreach (string fullPath in staged)
+      {
+        DeleteLeftover(fullPath + STAGED_SUFFIX);
+      }
+    }
+
+    private void Rollback()
+    {
+      foreach (string fullPath in replaced)
+      {
+        try
+        {
+          // Without a backup the target did not exist before this save.
+          if (File.Exists(fullPath + BACKUP_SUFFIX))
+          {
+            File.Replace(fullPath + BACKUP_SUFFIX, fullPath, null);
+          }
+          else
+          {
+            File.Delete(fullPath);
+          }
+        }
+        catch (Exception ex)
+        {
+          // The backup is left on disk, since it may be the only good copy.
+          Debug.LogError("Could not restore " + fullPath);
+          Debug.LogError(ex);
+        }
+      }
+    }
+
+    private static void DeleteLeftover(string path)
+    {
+      try
+      {
+        if (File.Exists(path))
+        {
+          File.Delete(path);
+        }
+      }
+      catch (Exception ex)
+      {
+        Debug.LogWarning("Could not remove temporary file " + path + ": " + ex.Message);
+      }
+    }
   }
 
   // Helper functions
